WindowHost does not reliably undo what it did to show a window. When modal windows close out of order, or IsModal changes while one is open, the wrong dimming pane disappears or a pane stays behind. A removed window loses its minimum size, and after an animated close it can come back smaller and shifted. Adding it again during that close fails, as does applying the control template again. Each pane should go with its own window, focus should pass to the topmost remaining modal window, and a removed window should keep its size, position and minimums so it can be shown again.

The host changes several things when it shows a window. It may add a pane to the canvas, it zeroes MinWidth and MinHeight for the opening animation, and it starts a storyboard. None of this is remembered per window. The panes sit in modalPanes without an owner, the old minimum sizes live only in the local variables oldWMin and oldHMin, and the storyboards are not kept at all. Windows_Remove therefore has to guess what to undo, and every fault in the task follows from that guess.

The pane guess is the easiest to see. Windows_Remove takes the last entry of modalPanes whenever the window being removed is modal. Suppose an otherwise empty host shows modal windows A, B and C on layers 1, 2 and 3. Closing A today removes the pane on layer 3, which belongs to C. The panes on layers 1 and 2 stay, so B now has no pane above it and can be reached behind C. With an owner recorded for each pane, closing A removes the pane on layer 1, and the panes under B and C stay where they are.

The second pane fault comes from reading IsModal at removal time. If a window is added as modal and IsModal is turned off before it closes, the condition is false and its pane stays on the canvas, dimming everything beneath it. In the opposite case, a window that becomes modal after it was added takes another window's pane with it. What matters is whether the host added a pane for this window, so I test for the pane itself and not for the current value of the property.

Focus has a related problem. After a pane is removed, the loop focuses modal windows whose Z-index is greater than that of the last remaining pane. A window and its pane are given the same Z-index, so when C closes normally, B on layer 2 is not greater than the pane on layer 2 and receives no focus. I want the topmost remaining modal window to be focused directly. When no modal window remains, nothing is focused, which matches the present condition on modalPanes.Count.

The minimum sizes are lost on every removal. A window with MinWidth 200 and no animation has MinWidth 0 after Windows_Remove, and nothing puts the 200 back. If the window is added again with animation on, oldWMin is read as 0 and that 0 is what gets restored. Under the new lines a removal without animation never touches the minimums, and an animated removal restores the 200 once the window is off the canvas.

The animated close probably also leaves its end values in force, because a storyboard holds them by default unless Helpers.CreateDoubleAnimation sets another fill behaviour. Take a window at Left 100 with width 400. The close ends at Left 120, width 360 and opacity 0. Shown again, the window would then start from those values and settle at Left 120 with width 360, and each further round would shrink it more. Stopping the storyboard after removal returns Left to 100 and the width to 400.

My solution is one record per window on the canvas, held in a list in the order of addition. The record owns the pane, the two storyboards and the saved minimum sizes. I considered a dictionary from window to pane, since it would fix the first fault with less code. It would leave the minimums and the storyboards untracked, however, and I would need further dictionaries beside it. The list also gives me the order I need to find the topmost modal window.

Closing happens in two stages, and I keep that. The event handlers and the pane go at once, while an animated window stays on the canvas until its storyboard completes. So Disconnect covers the first stage, and Release covers the rest: it drops the record, removes the window, stops the storyboards, restores the minimums and calls DetachContent as today. Release removes the window from Children before it stops the storyboards, so the window does not flash back at full size.

A window can also be closed while it is still opening. At present the opening storyboard's Completed handler restores the minimums even though the closing animation needs them at zero. The record saves the minimums only if they are not already lifted, so the zeros of a running opening are never mistaken for the real values. The opening handler leaves them alone once a close has begun, and Release restores them at the end.

Adding a window again during its closing animation fails today, because the window is still a child of the canvas and Children.Add rejects it. Windows_Add now looks for a record that is closing and releases it first. Stopping a storyboard should not raise Completed, but I do not want to depend on that. Release therefore returns early when the record is no longer in the list, so a late completion cannot remove the window that was just placed again. A window that is open and is added a second time is still rejected by the canvas, as now.

Applying the template a second time has the same cause. The windows still belong to the old canvas when OnApplyTemplate tries to place them on the new one. I release every record from the old canvas and detach its SizeChanged handler before the new canvas is looked up. The loop at the end of the method then places the windows as it does the first time. They take focus and run their opening animation again, which I accept for a rare event.

The Reset branch currently collects windows from Children, and that includes windows whose closing animation is still running. Those start a second closing storyboard. Walking a copy of the records and ignoring the ones that are closing avoids this. One small consequence is that a Window placed in the canvas by the template itself would no longer be removed by a Reset, because the host never showed it; such a template is improbable. Windows_Remove also does nothing now for an entry without a record, including null, where it fails today.

Two points still have to be checked outside this work. DetachContent receives the canvas after the window has left it, and I assume the window remains usable afterwards, since the comment on the event handlers already speaks of windows that are removed and added again. I also assume that moving or resizing a window sets its own property values, so that stopping the storyboards returns to the latest position and size and not to an older one.

Tests should pin down the order cases first: three modal windows closed from the bottom, from the middle and from the top, checking which panes remain and which window has focus. IsModal should be switched in both directions while a window is open. For reuse, a window with MinWidth 200 should be removed and added with and without animation, and also closed halfway through its opening. The last cases are adding a window during its closing animation and applying a second template while modal windows are open.

@@ -3,10 +3,12 @@
  * keeps that canvas in step with the observable Windows collection. Assigning a collection
  * subscribes to its change events, so additions flow through Windows_Add and removals through
  * Windows_Remove. Windows that are in the collection before the template is applied are placed
- * once OnApplyTemplate finds the canvas. Each modal window gets a translucent pane directly
- * beneath it, and the panes are tracked in a list so they can follow canvas resizes and be removed
- * newest first. Closing a window removes it from the collection, which in turn runs the removal
- * path, and both adding and removing can animate a slight scale and fade.
+ * once OnApplyTemplate finds the canvas. For every window on the canvas the host keeps a record of
+ * what it did to show it: the translucent pane directly beneath a modal window, the minimum sizes
+ * it zeroed and the storyboards it started. Removing the window undoes exactly that, so windows
+ * can close in any order and the same window can be shown again. Closing a window removes it from
+ * the collection, which in turn runs the removal path, and both adding and removing can animate a
+ * slight scale and fade.
  */
 using System;
 using System.Windows;
@@ -50,14 +52,84 @@
         public static readonly DependencyProperty ClipContentProperty = DependencyProperty.Register("ClipContent", typeof(bool), typeof(WindowHost), new PropertyMetadata(true));
 
         /// <summary>
-        /// Z-index given to the latest modal window and its pane, and -1 until a modal window is
-        /// added.
-        /// </summary>
-        private int modalLayer = -1;
-        /// <summary>
-        /// Panes in the order they were added, so the last one belongs to the topmost modal layer.
-        /// </summary>
-        private List<Border> modalPanes = new List<Border>();
+        /// One record per window on the canvas, in the order the windows were added. A window whose
+        /// closing animation is still running keeps its record until it leaves the canvas.
+        /// </summary>
+        private readonly List<ShownWindow> shownWindows = new List<ShownWindow>();
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What the host has done to one window in order to show it, kept so that taking the window
+        /// off the canvas can undo it.
+        /// </summary>
+        private class ShownWindow
+        {
+            private bool minimumLifted;
+            private double minWidth;
+            private double minHeight;
+
+            public ShownWindow(Window window)
+            {
+                Window = window;
+            }
+
+            public Window Window { get; private set; }
+
+            /// <summary>
+            /// Pane directly beneath the window. It is null if the window was not modal when it was
+            /// added, or if the pane has already been taken away.
+            /// </summary>
+            public Border Pane { get; set; }
+
+            public Storyboard Opening { get; set; }
+
+            public Storyboard Closing { get; set; }
+
+            public bool IsClosing
+            {
+                get { return Closing != null; }
+            }
+
+            /// <summary>
+            /// Zeroes the minimum sizes so an animation is not clamped. The real values are saved
+            /// only once, so a close during the opening does not save the zeros.
+            /// </summary>
+            public void LiftMinimum()
+            {
+                if (!minimumLifted)
+                {
+                    minWidth = Window.MinWidth;
+                    minHeight = Window.MinHeight;
+                    minimumLifted = true;
+                }
+                Window.MinWidth = 0;
+                Window.MinHeight = 0;
+            }
+
+            public void RestoreMinimum()
+            {
+                if (!minimumLifted)
+                    return;
+                minimumLifted = false;
+                Window.MinWidth = minWidth;
+                Window.MinHeight = minHeight;
+            }
+
+            /// <summary>
+            /// Stopping a storyboard lets go of the values it holds, so the position, size and
+            /// opacity return to the window's own values.
+            /// </summary>
+            public void StopAnimations()
+            {
+                if (Closing != null)
+                    Closing.Stop();
+                if (Opening != null)
+                    Opening.Stop();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -68,10 +140,13 @@
         /// </summary>
         private void windowPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            foreach (Border modalPane in modalPanes)
-            {
-                modalPane.Width = e.NewSize.Width;
-                modalPane.Height = e.NewSize.Height;
+            foreach (ShownWindow shown in shownWindows)
+            {
+                if (shown.Pane != null)
+                {
+                    shown.Pane.Width = e.NewSize.Width;
+                    shown.Pane.Height = e.NewSize.Height;
+                }
             }
         }
 
@@ -81,6 +156,16 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A canvas from an earlier template still holds the windows, and an element can have
+            // only one parent, so they are taken off that canvas before the new one is looked up.
+            if (windowPanel != null)
+            {
+                windowPanel.SizeChanged -= new SizeChangedEventHandler(windowPanel_SizeChanged);
+                foreach (ShownWindow shown in new List<ShownWindow>(shownWindows))
+                {
+                    Release(shown);
+                }
+            }
             // If the template has no Canvas with this name, windowPanel stays null and the windows
             // are never placed.
             windowPanel = GetTemplateChild("windowPanel") as Canvas;
@@ -88,8 +173,8 @@
             {
                 windowPanel.SizeChanged += new SizeChangedEventHandler(windowPanel_SizeChanged);
             }
-            // Windows_Add returned early for these windows while there was no canvas, so they are
-            // placed now.
+            // Either Windows_Add returned early for these windows while there was no canvas, or
+            // they were just released from the previous canvas, so they are placed now.
             foreach (Window wnd in Windows)
             {
                 Windows_Add(wnd);
@@ -151,17 +236,10 @@
             // A Reset notification carries no item lists, so every window on the canvas is removed.
             if (e.Action == NotifyCollectionChangedAction.Reset && windowPanel != null)
             {
-                // Windows_Remove changes Children, so the windows are first copied into a separate
-                // list instead of being removed while Children is enumerated.
-                List<Window> shown = new List<Window>();
-                foreach (UIElement uie in windowPanel.Children)
-                {
-                    if (uie is Window)
-                        shown.Add(uie as Window);
-                }
-                foreach (Window wnd in shown)
-                {
-                    Windows_Remove(wnd);
+                // Windows_Remove can drop records from shownWindows, so a copy is enumerated.
+                foreach (ShownWindow shown in new List<ShownWindow>(shownWindows))
+                {
+                    Windows_Remove(shown.Window);
                 }
             }
             if (e.NewItems != null)
@@ -210,19 +288,28 @@
                 return;
             if (windowPanel == null)
                 return;
+            // The window may come back while its closing animation still runs. That close is
+            // finished first, because the canvas cannot hold the same window twice.
+            ShownWindow previous = FindShown(wnd);
+            if (previous != null && previous.IsClosing)
+            {
+                Release(previous);
+            }
+            ShownWindow shown = new ShownWindow(wnd);
             // The pane and the window share the same Z-index. Because the pane is added to
             // Children first, the window drawn after it appears on top.
             if (wnd.IsModal)
             {
-                modalLayer = MaxIndex + 1;
+                int modalLayer = MaxIndex + 1;
                 // Black brush at alpha 40 of 255, which dims everything below the modal layer.
                 Border pane = new Border { Background = new SolidColorBrush(Color.FromArgb(40, 0, 0, 0)), Width = windowPanel.ActualWidth, Height = windowPanel.ActualHeight };
                 Canvas.SetZIndex(pane, modalLayer);
                 Canvas.SetZIndex(wnd, modalLayer);
-                modalPanes.Add(pane);
+                shown.Pane = pane;
                 windowPanel.Children.Add(pane);
             }
             windowPanel.Children.Add(wnd);
+            shownWindows.Add(shown);
             // Forces a layout pass so that ActualSize reflects the new window. If either dimension
             // is still zero, no opening animation runs.
             InvalidateArrange();
@@ -233,11 +320,9 @@
                 if (wnd.IsAnimated)
                 {
                     // The minimum sizes are zeroed so the starting width and height of 90% are not
-                    // clamped. They are restored when the storyboard completes.
-                    double oldWMin = wnd.MinWidth;
-                    double oldHMin = wnd.MinHeight;
-                    wnd.MinWidth = 0;
-                    wnd.MinHeight = 0;
+                    // clamped. They are restored when the storyboard completes, or when the window
+                    // leaves the canvas if it is closed before that.
+                    shown.LiftMinimum();
                     Duration duration = new Duration(TimeSpan.FromMilliseconds(wnd.AnimationDuration));
                     // For example, a window at Left 100 and width 400 starts at Left 120 and width
                     // 360, then moves to 100 and 400 while opacity goes from 0 to 1. The window
@@ -248,6 +333,7 @@
                     DoubleAnimation aniHeight = Helpers.CreateDoubleAnimation(duration, actualSize.Height * 0.9, actualSize.Height);
                     DoubleAnimation aniOp = Helpers.CreateDoubleAnimation(duration, 0, 1);
                     Storyboard sb = new Storyboard();
+                    shown.Opening = sb;
                     Helpers.AssignTargetProperties(sb, aniLeft, wnd, new PropertyPath(Window.StaticLeftProperty));
                     Helpers.AssignTargetProperties(sb, aniTop, wnd, new PropertyPath(Window.StaticTopProperty));
                     Helpers.AssignTargetProperties(sb, aniWidth, wnd, new PropertyPath(Window.StaticWidthProperty));
@@ -255,8 +341,12 @@
                     Helpers.AssignTargetProperties(sb, aniOp, wnd, new PropertyPath(UIElement.OpacityProperty));
                     sb.Completed += delegate 
                     {
-                        wnd.MinWidth = oldWMin;
-                        wnd.MinHeight = oldHMin;
+                        // A close that began during the opening still needs the zeroed minimums,
+                        // and Release restores them once it has finished.
+                        if (!shown.IsClosing)
+                        {
+                            shown.RestoreMinimum();
+                        }
                     };
                     sb.Begin();
                 }
@@ -275,15 +365,21 @@
             if (windowPanel == null)
                 return;
 
-            wnd.Closing -= new EventHandler<ConfirmEventArgs>(WindowHost_Closing);
-            wnd.Closed -= new EventHandler<EventArgs>(WindowHost_Closed);
-
-            // Zeroed so the shrink to 90% is not clamped. They are not restored because the window
-            // leaves the canvas.
-            wnd.MinWidth = 0;
-            wnd.MinHeight = 0;
+            // Without a record the window is not on the canvas, and a window that is already
+            // closing needs nothing more.
+            ShownWindow shown = FindShown(wnd);
+            if (shown == null || shown.IsClosing)
+                return;
+
+            // The pane tells whether the window was shown as modal. IsModal may have changed since.
+            bool hadPane = shown.Pane != null;
+            Disconnect(shown);
+
             if (wnd.IsAnimated)
             {
+                // The minimum sizes are zeroed so the shrink to 90% is not clamped. Release
+                // restores them after the window has left the canvas.
+                shown.LiftMinimum();
                 Duration duration = new Duration(TimeSpan.FromMilliseconds(wnd.AnimationDuration));
                 Size wndSz = wnd.ActualSize();
                 DoubleAnimation aniLeft = Helpers.CreateDoubleAnimation(duration, wnd.Left, wnd.Left + wndSz.Width * 0.05);
@@ -292,6 +388,7 @@
                 DoubleAnimation aniHeight = Helpers.CreateDoubleAnimation(duration, wndSz.Height, wndSz.Height * 0.9);
                 DoubleAnimation aniOp = Helpers.CreateDoubleAnimation(duration, 1, 0);
                 Storyboard sb = new Storyboard();
+                shown.Closing = sb;
                 Helpers.AssignTargetProperties(sb, aniLeft, wnd, new PropertyPath(Window.StaticLeftProperty));
                 Helpers.AssignTargetProperties(sb, aniTop, wnd, new PropertyPath(Window.StaticTopProperty));
                 Helpers.AssignTargetProperties(sb, aniWidth, wnd, new PropertyPath(Window.StaticWidthProperty));
@@ -301,33 +398,79 @@
                 // the modal pane below is removed at once.
                 sb.Completed += delegate 
                 {
-                    windowPanel.Children.Remove(wnd);
-                    wnd.DetachContent(windowPanel);
+                    Release(shown);
                 };
                 sb.Begin();
             }
             else
             {
-                windowPanel.Children.Remove(wnd);
-                wnd.DetachContent(windowPanel);
-            }
-
-            // Panes are not linked to their windows, so the most recently added pane is the one
-            // taken away.
-            if (wnd.IsModal && modalPanes.Count > 0)
-            {
-                Border modalPane = modalPanes[modalPanes.Count - 1];
-                modalPanes.Remove(modalPane);
-                windowPanel.Children.Remove(modalPane);
-                // Gives focus to each modal window in the collection whose Z-index is above the
-                // pane that is now topmost.
-                foreach (Window item in Windows)
-                {
-                    if (item.IsModal && modalPanes.Count > 0)
-                        if (Canvas.GetZIndex(item) > Canvas.GetZIndex(modalPanes[modalPanes.Count - 1]))
-                        {
-                            item.Focus();
-                        }
+                Release(shown);
+            }
+
+            if (hadPane)
+            {
+                FocusTopModal();
+            }
+        }
+
+        /// <summary>
+        /// Finds the record of a window on the canvas, or null if the window is not there.
+        /// </summary>
+        private ShownWindow FindShown(Window wnd)
+        {
+            foreach (ShownWindow shown in shownWindows)
+            {
+                if (shown.Window == wnd)
+                    return shown;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First stage of a removal, which never waits for an animation: the host stops listening
+        /// to the window and takes away the window's own pane.
+        /// </summary>
+        private void Disconnect(ShownWindow shown)
+        {
+            shown.Window.Closing -= new EventHandler<ConfirmEventArgs>(WindowHost_Closing);
+            shown.Window.Closed -= new EventHandler<EventArgs>(WindowHost_Closed);
+            if (shown.Pane != null)
+            {
+                windowPanel.Children.Remove(shown.Pane);
+                shown.Pane = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the window off the canvas and gives it back its own size, position and minimum
+        /// sizes, so it can be shown again. A record that was already released is ignored.
+        /// </summary>
+        private void Release(ShownWindow shown)
+        {
+            if (!shownWindows.Remove(shown))
+                return;
+
+            Disconnect(shown);
+            // The window leaves the canvas before its storyboards stop, so it does not flash back
+            // at full size.
+            windowPanel.Children.Remove(shown.Window);
+            shown.StopAnimations();
+            shown.RestoreMinimum();
+            shown.Window.DetachContent(windowPanel);
+        }
+
+        /// <summary>
+        /// Focuses the most recently added window that still has a pane. Does nothing when no modal
+        /// window is left.
+        /// </summary>
+        private void FocusTopModal()
+        {
+            for (int i = shownWindows.Count - 1; i >= 0; i--)
+            {
+                if (shownWindows[i].Pane != null)
+                {
+                    shownWindows[i].Window.Focus();
+                    return;
                 }
             }
         }
